The request settings carry a body only as a raw byte array plus a content type string, and nothing ties them to the access method. Every caller that posts data has to encode the bytes itself, build the content type by hand, and remember to switch away from GET; a body set on a GET request is easy to get wrong. The comments also say the body is POST-only although PUT exists. I want the settings to be able to take binary data, text in a chosen encoding, or form fields as the body in one call. The content type should be filled in consistently and the method should become usable for a body. The existing properties, defaults and callers should keep working as they do today.

Today the request body in RequestSettings is two independent auto-properties, ContentType and ContentData, documented as "POST ContentType" and "POST ContentData". The constructor sets ContentType to the literal "text/plain", leaves ContentData null and sets Method to MethodType.GET. Nothing in the class links these three values. A caller that wants to send something has to assign the bytes, pick a content type string and change Method, each as a separate statement.

I know the callers do exactly that in scattered ways. One sets Method to POST, another sets ContentType to "application/octet-stream", and another assigns ContentData directly. Each caller repeats the same bookkeeping, and the compiler does not catch a forgotten step. The likeliest slip is leaving Method at its GET default while filling ContentData. The request code then probably either drops the body or fails when it tries to write a request stream for a GET, which HttpWebRequest is known to reject. Text bodies have a second trap: the caller picks an encoding for GetBytes and must separately remember to state the matching charset in ContentType, and the two can disagree silently. Form-encoded parameters have no help at all, so each caller would have to hand-roll the escaping and the "&" joining.

What I want is a small, coherent body API on the settings object itself, because it already owns both the body and the method. I add three setters and a reset. One takes raw bytes with an optional content type. One takes a string, a media type and an Encoding. One takes a sequence of name/value pairs and produces an application/x-www-form-urlencoded body. The reset drops the body and restores the default content type. The text and form setters route through the byte setter, so the method rule and the content type fallback live in one place. A private helper applies the method rule: GET becomes POST, while POST and PUT stay as they are. That keeps PUT uploads working and fixes only the combination that cannot carry a body.

I considered making the ContentData setter itself flip the method, so that plain assignment would be safe too. I reject that because existing callers assign ContentData directly. Changing what a plain property assignment does would alter their behaviour in ways I cannot check from here, for example a caller that sets ContentData before it sets Method to PUT, or one that relies on the exact order. The new methods are opt-in, and the existing properties keep their plain get/set semantics. Moving the encoding logic into the HTTP layer is also a poor fit. That layer only consumes the settings, and the body format is a property of the request being described, not of the transport.

The content type strings get names. I add DEFAULT_CONTENT_TYPE with the value "text/plain", BINARY_CONTENT_TYPE for "application/octet-stream", and FORM_CONTENT_TYPE for "application/x-www-form-urlencoded". The constructor then uses DEFAULT_CONTENT_TYPE instead of the bare literal, so its default is unchanged, and the reset method restores that same value. These are public constants next to the existing DEFAULT_ timeouts and DEFAULT_USERAGENT, following that naming.

For the text setter, a null Encoding falls back to Encoding.UTF8, and a null or empty media type falls back to DEFAULT_CONTENT_TYPE. The resulting ContentType is the media type followed by "; charset=" and the encoding's WebName, so the header always matches the bytes. Encoding.UTF8.GetBytes does not prepend a byte order mark, so the body contains only the text. A null string is treated as empty and gives a zero-length body rather than an exception. For example, SetTextContent("é", "text/xml", null) yields two bytes and a ContentType of "text/xml; charset=utf-8", and a GET request becomes POST.

For the form setter, each key and value goes through Uri.EscapeDataString, pairs are joined with "&", and the result is encoded as ASCII. After escaping, every character is ASCII, and the non-ASCII input has already been turned into percent-encoded UTF-8. A null value becomes an empty value. A null or empty key throws ArgumentException, and a null sequence throws ArgumentNullException. The key check runs inside the loop before any property is assigned, so a bad field leaves the settings object untouched. Take the pairs ("name", "Cam 1") and ("mode", "a&b"). Today a caller would have to build that body by hand. With the new setter ContentData holds the 23 ASCII bytes of "name=Cam%201&mode=a%26b", ContentType is the form type, and Method moves from GET to POST. An empty sequence produces a zero-length body with the form content type. That is a legitimate empty form post.

The byte setter rejects null data with ArgumentNullException, because "no body" should be expressed through the reset method rather than through a null argument. A null or empty content type becomes BINARY_CONTENT_TYPE. That matches what the binary upload caller sets by hand today, so such callers could switch over without a change on the wire.

I also add two read-only conveniences next to the body properties. HasContent is true whenever ContentData is not null, including a zero-length array, since an empty body is still a body. ContentLength returns ContentData.Length, or 0 when there is none. These give the HTTP layer or callers a single spelled-out answer instead of repeating null checks. They are computed from ContentData, so they can never disagree with it.

The comments have to follow the code. The ContentType and ContentData summaries become "POST/PUT", because PUT is a MethodType value and carries a body just as well. The Method summary gains a note that the body setters switch GET to POST. The class brief mentions that the body can be set through these helpers. The new imports are System.Text for Encoding and StringBuilder, and System.Collections.Generic for the key/value sequence.

Nothing existing changes observably. A freshly constructed object still has Method GET, ContentType "text/plain" and ContentData null. Every current assignment to Method, ContentType, ContentData, Headers or the timeouts behaves exactly as before, and the request code that reads these properties sees the same values. Tests should pin down several things. The constructor defaults must stay as they are. The byte setter must turn GET into POST but leave PUT alone. The text setter must produce the charset suffix and the exact byte count for a non-ASCII string. The form setter must give the escaped 23-byte body in the example above. An empty key must throw and leave ContentData and Method unchanged. The reset must null the body and restore "text/plain" without touching Method.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using System.Net;
+using System.Text;
 
 namespace Selnevel.Common.NetWork
 {
@@ -9,6 +11,7 @@
 
     //! @class Selnevel::Common::NetWork::RequestSettings
     //! @brief This class provides the settings during connection.
+    //!        The request body can be set with SetContent / SetTextContent / SetFormContent.
     //!
     public class RequestSettings
     {
@@ -28,6 +31,18 @@
         /// The user agent
         /// </summary>
         public const string DEFAULT_USERAGENT = @"VB Administrator Tools";  //ユーザーエージェント(デフォルト）
+        /// <summary>
+        /// The content type (default)
+        /// </summary>
+        public const string DEFAULT_CONTENT_TYPE = "text/plain";
+        /// <summary>
+        /// The content type for binary data
+        /// </summary>
+        public const string BINARY_CONTENT_TYPE = "application/octet-stream";
+        /// <summary>
+        /// The content type for form data
+        /// </summary>
+        public const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
         /// <summary>
         /// This enumeration is an authentication method.
         /// </summary>
@@ -49,6 +64,7 @@
         }
         /// <summary>
         /// アクセスメソッド
+        /// (The body setters change GET to POST.)
         /// </summary>
         public MethodType Method { get; set; }
         /// <summary>
@@ -76,13 +92,21 @@
         /// </summary>
         public string UserAgent { get; set; }
         /// <summary>
-        /// POST ContentType
+        /// POST/PUT ContentType
         /// </summary>
         public string ContentType { get; set; }
         /// <summary>
-        /// POST ContentData
+        /// POST/PUT ContentData
         /// </summary>
         public byte[] ContentData { get; set; }
+        /// <summary>
+        /// Whether a request body is set (an empty body is also a body)
+        /// </summary>
+        public bool HasContent { get { return ContentData != null; } }
+        /// <summary>
+        /// Length of the request body (0 if not set)
+        /// </summary>
+        public int ContentLength { get { return ContentData == null ? 0 : ContentData.Length; } }
         /// <summary>
         /// Use of preliminary certification
         /// </summary>
@@ -115,7 +139,7 @@
             WriteTimeout = DEFAULT_WRITE_TIMEOUT;
             KeepAlive = true;
             UserAgent = DEFAULT_USERAGENT;
-            ContentType = "text/plain";
+            ContentType = DEFAULT_CONTENT_TYPE;
             ContentData = null;
             PreAuthenticate = true;
             IfModifiedSince = System.DateTime.MinValue;
@@ -123,5 +147,78 @@
             AuthenticMethodForCamera = AuthenticMethodType.NotUse;
             AuthenticMethodForProxy = AuthenticMethodType.NotUse;
         }
+        /// <summary>
+        /// Sets binary data as the request body.
+        /// If the access method is GET, it is changed to POST.
+        /// </summary>
+        /// <param name="data">body data</param>
+        /// <param name="contentType">content type (application/octet-stream if omitted)</param>
+        public void SetContent(byte[] data, string contentType)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            ContentData = data;
+            ContentType = string.IsNullOrEmpty(contentType) ? BINARY_CONTENT_TYPE : contentType;
+            UseBodyMethod();
+        }
+        /// <summary>
+        /// Sets text as the request body. The charset is appended to the content type.
+        /// </summary>
+        /// <param name="text">body text</param>
+        /// <param name="mediaType">media type (text/plain if omitted)</param>
+        /// <param name="encoding">encoding (UTF-8 if omitted)</param>
+        public void SetTextContent(string text, string mediaType, Encoding encoding)
+        {
+            Encoding enc = encoding ?? Encoding.UTF8;
+            string type = string.IsNullOrEmpty(mediaType) ? DEFAULT_CONTENT_TYPE : mediaType;
+            SetContent(enc.GetBytes(text ?? string.Empty), type + "; charset=" + enc.WebName);
+        }
+        /// <summary>
+        /// Sets form fields as the request body (application/x-www-form-urlencoded).
+        /// </summary>
+        /// <param name="fields">field names and values (in sending order)</param>
+        public void SetFormContent(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("Form field name is empty.", "fields");
+                }
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(Uri.EscapeDataString(field.Key));
+                body.Append('=');
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            SetContent(Encoding.ASCII.GetBytes(body.ToString()), FORM_CONTENT_TYPE);
+        }
+        /// <summary>
+        /// Removes the request body. The access method is not changed.
+        /// </summary>
+        public void ClearContent()
+        {
+            ContentData = null;
+            ContentType = DEFAULT_CONTENT_TYPE;
+        }
+        /// <summary>
+        /// Changes GET to POST because GET cannot send a body.
+        /// </summary>
+        private void UseBodyMethod()
+        {
+            if (Method == MethodType.GET)
+            {
+                Method = MethodType.POST;
+            }
+        }
     }
 }
